The quantity lines for a strip foundation list each material layer with its own thickness and volume. When two or more layers use the same material, nobody can read how much of that material the element needs without adding up the lines by hand. After the layer lines, show one further line for each material that several layers share, naming those layers and giving their combined thickness and volume. Materials used by one layer get no extra line. Layer figures, the element's volume check and the export entries must stay as they are, and the volumes behind all of them should follow one rule.

The layer section of this node answers the question of what each layer contains, but not how much of each material the foundation takes. AppendLayerInfo writes the material heading and then one line per layer, built from the layer name, the material name, the thickness and the volume. Nothing in it looks across layers, so two concrete courses with something between them appear as two unrelated amounts.

For a quantity survey that second question matters at least as much, since material is ordered and priced by kind. The figures are already there when the lines are written: the material name, the width and the volume all sit in locals of the loop. They are simply dropped at the end of each pass, except for what goes into the export entries.

The obvious quick route is to keep running sums inside that loop. I don't want that, because the loop already computes the split, formats a display line and fills the export entries. The per-layer volume is also worked out there in place, while CalculateLayerVolume carries the same rule separately, as its own summary says. A total built on a third use of the rule would be one more thing that could drift.

So I first give the split a single home. CalculateLayerVolumes returns one volume per layer in layer order, and it takes over the body that CalculateLayerVolume has now, collecting each value instead of adding it to a running number. CalculateLayerVolume keeps its name, parameter and double result and becomes the sum of that list. AppendLayerInfo reads its volumes from the same list, and so does the new material summary.

The rule itself has to survive intact. With exactly one layer, the whole element volume is used. With more, a layer gets the mean of its inside and outside face areas times its width, and if that comes to exactly zero it borrows the face areas of the first layer. I keep that fallback, odd as borrowing looks, because changing it would alter figures people already read, and this work is about adding a total.

An example with several layers shows the gain. Take layer A, width 0.1, faces 2.0 and 2.0, in concrete; layer B, width 0.3, faces 2.0 and 2.4, in insulation; layer C, width 0.1, faces 2.4 and 2.4, in concrete again. The present lines give volumes of 0.2, 0.66 and 0.24, and the output stops after those three. With the new code the three lines read the same, and a fourth follows for "A + C / " and the concrete name, with a thickness of 0.2 and a volume of 0.44.

The fallback carries through as well. If both faces of C measure zero, its volume is taken from the faces of A: half of 4.0 times 0.1, which is 0.2. Its own line shows 0.2 today and still does, and the concrete total becomes 0.4. The total therefore always agrees with the layer volumes it summarises, even where one of them is an approximation.

I only write a total when at least two layers share the material. For a material used once, the layer line is already the complete answer, and repeating it would make the section longer for no gain. It also means that a single-layer foundation, or one where every layer has a different material, gets exactly the lines it gets now. An element with no layers doesn't reach this point at all, because AppendLayerInfo returns first.

The new line needs to be told apart from a layer line at a glance. A caption such as "total" would need a new localized string, which lives in resources outside this class. Joining the layer names with a plus sign avoids that: the line keeps the familiar pattern of name, material, thickness and volume, and the joined names say what has been added together. The thickness and volume labels are the ones the layer lines already use.

Grouping goes by material name. Comparing the material objects would be the alternative, but two layers could probably hold separate objects for the same material, and then the total would quietly fail to appear. The name is also what the reader sees, so lines that look the same are added together. The cost is that two different materials carrying an identical name are merged, and so are unnamed ones; on the printed lines they can't be told apart either. Groups come out in the order in which each material first occurs, so the summary follows the layer sequence.

The export side stays out of this on purpose. Each layer adds a tag and seven values to FeatureLayers, so a reader of those entries can count in steps of eight. Putting totals in the same flat list would break that count for whatever reads it, so the summary goes through AppendElementInfo only, and the loop keeps filling the entries as before. The program builds this node through its parameterless constructor, and nothing here touches construction.

Rounding deserves a thought. The totals are summed from the raw values and formatted once, by the same CreateUnitFromValue call the layer lines use. If that call rounds, which it probably does, a printed total may differ in the last digit from the sum of the printed layer volumes. I prefer that to adding rounded numbers, since the error would otherwise grow with the number of layers.

The comments need care, because some describe the arrangement I'm replacing. The opening comment says both layer methods split the volume the same way, and the summary on CalculateLayerVolume points to AppendLayerInfo as the source of the rule. Both should now point to CalculateLayerVolumes. The explanation of how faces are paired and of the worked figure of 0.66 belongs with that method too, since the calculation no longer sits in the display loop.

Tests should pin the three-layer case above, with the extra line after the last layer line and the values 0.2 and 0.44. They should also check that distinct materials and a single layer give no extra line, that the zero-face case totals 0.4, and that FeatureLayers still holds exactly eight entries per layer when a material is shared. Finally, CalculateLayerVolume should return 1.1 for the first example, 0 for no layers and the element's own volume for one layer, which shows that moving the rule leaves the volume check alone.

@@ -4,8 +4,9 @@
  * layers. GetQuantities fills the inherited measure fields and appends the display lines. On the
  * way it calls CalculateLayerVolume for the volume check and AppendLayerInfo for the per-layer
  * lines. AppendLayerInfo also fills FeatureLayers, which CreateElementInfo later copies into the
- * export row, so GetQuantities has to run before CreateElementInfo. Both layer methods split
- * volume the same way: from paired inside and outside face areas per layer.
+ * export row, so GetQuantities has to run before CreateElementInfo. Both layer methods take their
+ * volumes from CalculateLayerVolumes, which works from paired inside and outside face areas per
+ * layer. AppendMaterialTotals adds a combined line for every material that several layers share.
  */
 using System;
 using System.Collections.Generic;
@@ -280,18 +281,7 @@
 
 			if (0 >= numLayers) return;
 
-			List<double> vols = new List<double>();
-			// vols is filled as inside/outside pairs per layer, so layer i sits at 2*i and 2*i+1;
-			// a null face counts as 0 so the pairing holds.
-			for (int i = 0; i < numLayers; ++i)
-			{
-				// inner wall
-				Poly3ExList sidePolys = wall.GetWallSideFacePolys(WallFaceLocation.Inside, i, false, false);
-				vols.Add(null != sidePolys ? sidePolys.Area : 0);
-				// outer wall
-				sidePolys = wall.GetWallSideFacePolys(WallFaceLocation.Outside, i, false, false);
-				vols.Add(null != sidePolys ? sidePolys.Area : 0);
-			}
+			List<double> layerVolumes = CalculateLayerVolumes(wall);
 
 			AppendElementInfo(QuantitySurvey.ResourceHelper.GetString("strMaterial"), "");
 			// Clearing this first keeps a repeat call from adding a second copy of the layer
@@ -305,26 +295,7 @@
 				var layer = wall.LayoutProps.Layers[i];
 				IAECMaterial mat = wall.LayoutProps.Layers[i].Material;
 				var width = wall.LayoutProps.Layers[i].Width;
-				// Each layer starts from the whole element volume. That value stands only when
-				// there is exactly one layer.
-				double volume = wall.GetVolume();
-
-				// A single layer takes the whole element volume; with more layers each layer uses
-				// its own face areas.
-				if (1 != numLayers)
-				{
-					int i0 = 2 * i;
-					int i1 = i0 + 1;
-					// Example: inside face 2.0, outside face 2.4 and width 0.3 give
-					// (2.0+2.4)*0.5*0.3 = 0.66.
-					volume = (vols[i0] + vols[i1]) * 0.5 * width;
-					if (0 == volume)
-					{
-						// 투영으로는 대칭비율을 알수 없으므로, polygon의 크기로 곱함.
-						volume = vols[0] + vols[1];
-						volume = volume * 0.5 * width;
-					}
-				}
+				double volume = layerVolumes[i];
 
 				string matInfo = layer.Name + " / ";
 				matInfo += mat.Name;
@@ -348,15 +319,64 @@
 				ai.FeatureList.Add(CreateUnitFromValue(volume, UnitType.Volume, AddUnit));
 				FeatureLayers.FeatureList.AddRange(ai.FeatureList);
 			}
-		}
-
-		/// <summary>
-		/// Uses the same rule as AppendLayerInfo to find each layer's volume and returns their sum.
-		/// With one layer it returns the element's GetVolume, and with no layers it returns 0.
+
+			AppendMaterialTotals(wall, layerVolumes);
+		}
+
+		/// <summary>
+		/// Appends one line for each material that two or more layers use, with the combined
+		/// thickness and volume of those layers. A material used once is already complete on its
+		/// layer line. Materials are matched by name and follow the order of their first layer.
+		/// The totals are display lines only; FeatureLayers keeps its eight entries per layer.
+		/// </summary>
+		private void AppendMaterialTotals(BaseWall wall, List<double> layerVolumes)
+		{
+			var sharedMaterials = Enumerable.Range(0, layerVolumes.Count)
+				.GroupBy(i => wall.LayoutProps.Layers[i].Material.Name)
+				.Where(g => 1 < g.Count());
+
+			foreach (var sharedMaterial in sharedMaterials)
+			{
+				List<string> layerNames = new List<string>();
+				double totalWidth = 0;
+				double totalVolume = 0;
+				foreach (int index in sharedMaterial)
+				{
+					var layer = wall.LayoutProps.Layers[index];
+					layerNames.Add(layer.Name);
+					totalWidth += layer.Width;
+					totalVolume += layerVolumes[index];
+				}
+
+				// The joined layer names set a total apart from the line of a single layer.
+				string totalInfo = string.Join(" + ", layerNames) + " / ";
+				totalInfo += sharedMaterial.Key;
+				totalInfo = totalInfo + " (" + QuantitySurvey.ResourceHelper.GetString("strThickness") + " = " + CreateUnitFromValue(totalWidth, UnitType.Length, AddUnit);
+				totalInfo += " / ";
+				totalInfo = totalInfo + QuantitySurvey.ResourceHelper.GetString("strVolume") + " = " + CreateUnitFromValue(totalVolume, UnitType.Volume, AddUnit);
+				totalInfo += ")";
+				AppendElementInfo("", totalInfo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of CalculateLayerVolumes. With one layer that is the element's
+		/// GetVolume, and with no layers it is 0.
 		/// </summary>
 		internal double CalculateLayerVolume(BaseWall wall)
 		{
-			double result = 0.0;
+			return CalculateLayerVolumes(wall).Sum();
+		}
+
+		/// <summary>
+		/// Returns one volume per layer, in layer order. A single layer takes the whole element
+		/// volume; with more layers each one uses its own inside and outside face areas, kept in
+		/// vols at 2*i and 2*i+1, where a null face counts as 0.
+		/// Example: inside face 2.0, outside face 2.4 and width 0.3 give (2.0+2.4)*0.5*0.3 = 0.66.
+		/// </summary>
+		private List<double> CalculateLayerVolumes(BaseWall wall)
+		{
+			List<double> result = new List<double>();
 
 			int numLayers = wall.LayoutProps.Layers.Count;
 
@@ -389,7 +409,7 @@
 						volume = volume * 0.5 * width;
 					}
 				}
-				result += volume;
+				result.Add(volume);
 			}
 
 			return result;
